Client data that the server returns for a setting kind gets stored, but the rest of the game has no way to read it or to learn that it has arrived. Let other code read the held value for a kind and be told when a reply comes in, so that requested settings can be applied.

SendRequestClientData only sends a packet and returns nothing, so the answer can only come later, through S0b03_RequestClientData. That handler puts data.value into clientData under its kind, copies the three bought-place counts and stops. The counts have a reader, since DefaultOpen takes hasBuyEquipLimitNum, but the string has no comparable way out. Game asks for the sound, graphic and client data kinds and LoginMgr asks for Bag, yet neither can get at the value those requests bring back.

Two things are needed: a way to read the value by kind, and a signal that it is there. A getter alone would force callers to poll, because the reply arrives at some unknown time after the request. A callback passed to SendRequestClientData would tie each answer to a single requester and would need bookkeeping for pending calls, whereas the reply already names its own kind. An event that carries the kind, next to a plain getter, fits that better and leaves the request method's signature alone for its present callers.

Suppose a reply has type 2 and value "a=1". Today the string goes into clientData and nobody hears of it. With the change, listeners are called with CLIENT_DATA, and GetClientData for that kind returns "a=1". If SOUND_SETTING is read before anything is held for it, the result is null and not an exception, which keeps "nothing yet" distinct from an empty string that the server may really have stored.

The event has to come last in the handler, after the counts are set, so that a listener reading hasBuyGemLimitNum sees the number from the same reply. With no listeners the handler must behave as it does now. A type outside the enum still casts and is passed on as it is, so listeners should compare against the kind they want. Tests should pin down null before a reply, the value and kind after one, and that the counts are already updated when the listener runs.

@@ -41,6 +41,20 @@
         hasBuyGemLimitNum = 0;
     }
 
+    /// <summary>
+    /// Raised with the kind once the server's reply for it is stored, the places bought included.
+    /// </summary>
+    public event System.Action<eGameSetting> ClientDataReceived;
+
+    /// <summary>
+    /// The value held for a kind of client data; null while none is held.
+    /// </summary>
+    public string GetClientData(eGameSetting _type)
+    {
+        string value;
+        return clientData.TryGetValue(_type, out value) ? value : null;
+    }
+
     public void SendRequestClientData(eGameSetting _type)
     {
         Session.session.Send(make_C0b03_RequestClientData.Make((int)_type));
@@ -67,6 +81,11 @@
         hasBuyCardLimitNum = data.buyCardLimitNum;
         hasBuyEquipLimitNum = data.buyEquipLimitNum;
         hasBuyGemLimitNum = data.buyGemLimitNum;
+        System.Action<eGameSetting> received = ClientDataReceived;
+        if (received != null)
+        {
+            received((eGameSetting)data.type);
+        }
     }
 
     private void S0b06_BuyGridLimit(NetworkPacket _msg)
